When a batch reissue of bills or a batch of NC bill states partly fails, the overall error message only carries the reason of the last failure. In a reissue nothing says which payment IDs failed, and one ID that throws stops all the IDs after it. Callers cannot tell what to retry. With several items, the overall message should give the total, the number failed, and each failed ID or document number with its reason. A throwing ID should count as one failure while the rest still run, with RecordCount still the number requested. Single-item messages and per-item NC results stay as they are.

Both batch methods write the outcome of each failed item into the same two fields of one response. In BillInputAgain the loop sets NWRespCode to 4000 and NWErrMsg to the prefix plus rc.Summary, so a second failure overwrites the first. UpdateNcBillState does the same with ret.ErrorMsg. The NC method at least adds a result entry for each item, but the reissue loop records nothing per ID, so its message is the only place where a failure can be told apart from a success.

Take DzIDs "12,34,56", where 12 fails with Summary "A", 34 fails with "B" and 56 succeeds. Today the answer is 4000 with "处理失败：B" and RecordCount 3. Nothing says that "B" belongs to 34, and "A" is gone. With the new code the message is "处理失败：共3条，失败2条。[12]A；[34]B", and RecordCount is still 3. A caller can now resubmit 12 and 34 without touching 56, which matters because sending a good ID again probably means another reissue.

Exceptions are a second gap in the reissue. The foreach sits inside the method's outer try, so if BillInputAgain throws for 34, control leaves the loop: 56 is never attempted, the RecordCount assignment is skipped, and whatever 12 reported is lost to the outer handler. A message that claims to list the failed IDs cannot be right in that case. I therefore catch around each call and store ex.Message as the reason for that ID. This extends the rule that the loop already states for negative codes, that every ID is processed even after a failure. The outer catch stays for anything thrown outside the individual calls.

The price is that a shared outage no longer ends the loop at the first exception; each remaining ID is tried and probably fails in the same way. I accept that, since the IDs are handled one by one and a complete list is what the caller needs. Stopping early would force the message to carry a third category, IDs never attempted, which is harder to act on.

I put the wording in one helper, ChargeApiBatchFailed, so that the two methods cannot drift apart. It takes the response, the total and the collected pairs of key and reason, and does nothing when there are no failures, so the success answer is untouched. I use a list of pairs and not a dictionary because the same ID or DocNo can occur twice in a batch, and each failure should then appear. For a total of one it writes just the prefix and the reason, which is today's text, so callers that send a single item see no difference.

ChargeApiMessage already glues the prefix onto the reason, and joining its results would repeat "处理失败：" for every NC item. I split the choice between the first cell and rc.Summary into ChargeApiReason and let ChargeApiMessage add the prefix to it. Its signature and its result stay the same, which matters because ChargeBllPay.cs calls it with the same two arguments. ret.ErrorMsg keeps coming from ChargeApiMessage, so the per-item NC entries keep their text.

Adding a result record per ID to the reissue answer would be the other route. I leave it out: it would put records into a response whose loop adds none today, and would need an entity shape agreed with callers. The message alone meets the need. It does grow with the number of failures, so whether any consumer cuts or stores NWErrMsg at a fixed length still has to be checked. A null DocNo goes through CNullToStr, as it does for the parameter, and probably shows as empty brackets.

Tests should pin a batch of three with two negative codes and compare the full message, a batch whose middle ID throws while the last one still runs, and a single failing ID that keeps the old text. For NC states, a batch with two failing documents should show both numbers in the overall message while each entry keeps its own State and ErrorMsg. A batch without failures, and a null NC list, should still answer with success.

@@ -5,7 +5,8 @@
  * batch or a stored procedure. They then hand the ReturnCode and DataTable to ChargeApiAnswer,
  * which maps each row onto the response entity type. A negative code becomes response 4000 with
  * text from ChargeApiMessage, and exceptions caught in try blocks become 4000 through
- * ChargeApiFailed.
+ * ChargeApiFailed. BillInputAgain and UpdateNcBillState name each failed item of a batch through
+ * ChargeApiBatchFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,31 @@
             // used. Otherwise the first cell of the first row is taken as the procedure's own
             // message. For example, a procedure that returns -1 and selects "House locked" yields
             // "处理失败：House locked".
-            return "处理失败：" + (rc.Code != DataSource.FailureCode && dt.Rows.Count > 0 ? PublicFuction.CNullToStr(dt.Rows[0][0]) : rc.Summary);
+            return "处理失败：" + ChargeApiReason(rc, dt);
+        }
+
+        /// <summary>
+        /// 不带前缀的失败原因
+        /// </summary>
+        private static string ChargeApiReason(ReturnCode rc, DataTable dt)
+        {
+            return rc.Code != DataSource.FailureCode && dt.Rows.Count > 0 ? PublicFuction.CNullToStr(dt.Rows[0][0]) : rc.Summary;
+        }
+
+        /// <summary>
+        /// 批量处理有失败时置4000，并逐条列出失败的编号和原因；没有失败时不改应答
+        /// </summary>
+        private static void ChargeApiBatchFailed(ResponseData r, int total, List<KeyValuePair<string, string>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            r.NWRespCode = "4000";
+            // A batch of one needs no counts or key, so its message is just the reason.
+            r.NWErrMsg = "处理失败：" + (total == 1
+                ? failures[0].Value
+                : "共" + total + "条，失败" + failures.Count + "条。" + string.Join("；", failures.Select(f => "[" + f.Key + "]" + f.Value)));
         }
 
         private static ResponseData ChargeApiFailed(Exception ex)
@@ -120,18 +145,26 @@
                     return new ResponseData("4000", "处理失败：交账缴费ID不能为空");
                 }
                 BillTax billTax = new BillTax();
-                // Every ID is processed even after a failure. The answer keeps the message of the
-                // last failure, and RecordCount counts the IDs requested rather than the ones that
-                // succeeded.
+                // Every ID is processed even after a failure or an exception. The answer names
+                // each failed ID, and RecordCount counts the IDs requested rather than the ones
+                // that succeeded.
+                List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
                 foreach (long id in ids)
                 {
-                    ReturnCode rc = billTax.BillInputAgain(id);
-                    if (rc.Code < 0)
+                    try
                     {
-                        r.NWRespCode = "4000";
-                        r.NWErrMsg = "处理失败：" + rc.Summary;
+                        ReturnCode rc = billTax.BillInputAgain(id);
+                        if (rc.Code < 0)
+                        {
+                            failures.Add(new KeyValuePair<string, string>(id.ToString(), rc.Summary));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new KeyValuePair<string, string>(id.ToString(), ex.Message));
                     }
                 }
+                ChargeApiBatchFailed(r, ids.Length, failures);
                 r.RecordCount = ids.Length;
             }
             catch (Exception ex)
@@ -748,6 +781,7 @@
         public ResponseData UpdateNcBillState(List<NcStateChangeEntity> list)
         {
             ResponseData r = new ResponseData("0000", "处理成功！");
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
             // A null list is treated as empty and gives success with no records.
             foreach (NcStateChangeEntity e in list ?? new List<NcStateChangeEntity>())
             {
@@ -768,17 +802,17 @@
                 NcStateChangeRetEntity ret = new NcStateChangeRetEntity();
                 ret.DocNo = e.DocNo;
                 // Each item is answered on its own: State 1 for success, 0 for failure. Any
-                // failure sets the overall code to 4000 with the last failure's message, while the
+                // failure sets the overall code to 4000 and is named in its message, while the
                 // remaining items are still saved.
                 ret.State = rc.Code < 0 ? 0 : 1;
                 ret.ErrorMsg = rc.Code < 0 ? ChargeApiMessage(rc, dt) : "";
                 if (rc.Code < 0)
                 {
-                    r.NWRespCode = "4000";
-                    r.NWErrMsg = ret.ErrorMsg;
+                    failures.Add(new KeyValuePair<string, string>(PublicFuction.CNullToStr(e.DocNo), ChargeApiReason(rc, dt)));
                 }
                 r.Record.Add(ret);
             }
+            ChargeApiBatchFailed(r, r.Record.Count, failures);
             // One result entry is returned for each input item.
             r.RecordCount = r.Record.Count;
             return r;
